The material list keeps its selection only as a row position. When the grid is rebound after a delete, a new query or a change of page, that position stays as it was. It then points at a different material, or past the end of a shorter list. A user can delete one material and then, with a second click, delete the neighbour that slid into the highlighted row. Edit, View or Delete can also fail outright on a position that no longer exists. After every rebind, the selection should stay on the same material if it is still listed, and clear otherwise.

Today the list has no notion of which material is selected, only of which row number is. `DataGridBind` builds the filter, fetches the record set and calls `DataBind`, and it never touches `dg_MaterialList.SelectedIndex`. The grid carries that index across postbacks on its own. The Edit, View and Delete handlers then read `SelectedIndex`, treat only -1 as "nothing selected" and go straight to `Items[iSelectIndex].Cells[1].Text` to get the material ID.

That goes wrong as soon as the rows under the index change. Delete is the sharpest case. Take three rows M001, M002 and M003 with M002 selected at index 1. Deleting it calls `DataGridBind`, and the list becomes M001 and M003 with `SelectedIndex` still 1. M003 is now highlighted, and a second click on Delete removes it without the user ever choosing it. A query shows the other failure. With M003 selected at index 2, a query that leaves only M003 gives a grid with one item and `SelectedIndex` still 2. Edit or View then index past the end of `Items`, which probably ends in an out-of-range exception rather than the "请选择…" prompt. The hidden-field rebind in `tb_QueryFilterString_ServerChange` and the delete rebind both take this path. Paging probably does too, since the base page is given the grid through `DataGridOfPage`.

The fix belongs in `DataGridBind`, because every rebind passes through it. Before fetching, I read the material ID of the selected row while `Items` still holds the old rows. After `DataBind` succeeds, I look for that ID in cell 1 of the new items. If I find it, I select that row. If not, I set `SelectedIndex` to -1. Cell 1 is the right key: all three handlers already treat it as the material ID, and `dg_MaterialList_ItemDataBound` rewrites cells 0, 3, 4, 5 and 8 but never cell 1. The comparison after binding therefore sees the same raw text that was read before.

There are two simpler options. Always clearing the selection on rebind would stop the accidental second delete. It would also throw away a perfectly valid selection after a query that still contains the material, which is annoying for no reason. Adding a range check to each handler would avoid the exception but would still let a shifted index quietly pick the wrong record. Following the ID handles both cases with one rule.

I put the two pieces into small private helpers. One returns the selected row's cell-1 text, or an empty string when the index is negative or not below `Items.Count`. The other selects the row with a given ID, or clears the selection. With the first helper in place, the three handlers use it instead of indexing `Items` themselves. They then show their existing "请选择…" messages for an out-of-range index as well as for -1, and they never throw on a stale position. Their local `iSelectIndex` becomes unused, so it goes rather than leaving an assigned-but-unused warning. The prompts, the checkout in Edit, the `SetParam("asID", …)` and `Transfer` calls and the rebind after Delete all stay exactly as they are.

Edge cases. On the first load `Items` is empty, so the captured ID is empty and the selection ends up at -1, which is where it already is. If `GetMaterialRecordSet` fails, the grid is not rebound. I leave the selection alone in that branch, because the old rows and the old index still match. A row whose ID cell is empty renders as "&nbsp;". It is not an empty string, so it is still followed and compared like any other text, as before. IDs should be unique, and the search stops at the first match anyway. When the base page moves to another page, the selected material will probably not be on it and the selection is cleared. Before, the same row number was highlighted on the new page, which was just as arbitrary as the delete case.

With the new lines, the delete example ends with M001 and M003 listed and nothing selected. A second click on Delete now shows "请选择要删除的材料记录" instead of deleting M003. In the query example, M003 is found at index 0 and stays selected, so Edit checks out M003 and opens it.

Nothing outside this page changes. The ID is still read from cell 1 and passed under "asID", so the edit page gets what it got before. The paths callers drive, such as posting to `TORRETOButtonAdd1` or loading the list page, do not go through the selection code except through the rebind on first load, which is a no-op there. The header comment gets a sentence about the new selection behaviour, since it describes what each action does.

A test should select a row, delete it and check that the grid then has no selection, and that a second delete prompts instead of removing anything. A second test should select the last row, apply a query that leaves only that material, and check that Edit opens that same ID without an error. A third should confirm that a query which drops the selected material clears the selection.

@@ -3,7 +3,8 @@
  * joins the incoming SQLFilter with either a new query from the hidden field or the last stored
  * query. Row binding turns IDs into names and adds the unit to the price. Edit checks the record
  * out before transferring, view transfers without a checkout, and delete removes the record and
- * rebinds.
+ * rebinds. Every rebind keeps the selection on the same material while it is still listed and
+ * clears it otherwise, so a stale row index never points at a different record.
  */
 using System;
 using System.Data;
@@ -127,14 +128,57 @@
 				sSql += this.SQLQueryStr;
 			}
 
+			//记下重新绑定前选中的材料ID
+			string sSelectedMaterialID = this.GetSelectedMaterialID();
+
 			if( this.MaterialOperate.GetMaterialRecordSet(sSql, ref objRecordSet) )
 			{
 				this.dg_MaterialList.DataSource = objRecordSet;
 				this.dg_MaterialList.DataBind();
+				//重新绑定后按材料ID恢复选中行,该材料已不在列表中时取消选中
+				this.SelectMaterialByID( sSelectedMaterialID );
 			}
 			else
 			{
 				this.MessageBox(MaterialOperate.LastError);
+			}
+		}
+
+		/// <summary>
+		/// Returns the material ID in cell 1 of the selected row, or an empty string when no row
+		/// is selected or the index is past the rows the grid holds now.
+		/// </summary>
+		private string GetSelectedMaterialID()
+		{
+			int iSelectIndex = this.dg_MaterialList.SelectedIndex;
+
+			if ( iSelectIndex < 0 || iSelectIndex >= this.dg_MaterialList.Items.Count )
+			{
+				return string.Empty;
+			}
+			return this.dg_MaterialList.Items[iSelectIndex].Cells[1].Text;
+		}
+
+		/// <summary>
+		/// Selects the row whose cell 1 holds the given material ID. With an empty ID, or when no
+		/// row holds it, the selection is cleared.
+		/// </summary>
+		private void SelectMaterialByID(string sMaterialID)
+		{
+			int i = 0;
+
+			this.dg_MaterialList.SelectedIndex = -1;
+			if ( null == sMaterialID || string.Empty == sMaterialID )
+			{
+				return;
+			}
+			for ( i = 0; i < this.dg_MaterialList.Items.Count; i++ )
+			{
+				if ( sMaterialID == this.dg_MaterialList.Items[i].Cells[1].Text )
+				{
+					this.dg_MaterialList.SelectedIndex = i;
+					break;
+				}
 			}
 		}
 
@@ -202,19 +246,16 @@
 		{
 			// Cell 1 holds the material ID. The record must be checked out before the transfer,
 			// and the edit page's Back handler checks it in again.
-			int iSelectIndex = -1;
 			string sMaterialID = String.Empty;
 			bool sResult = false;
 
-			//得到选中的记录框的索引
-			iSelectIndex = this.dg_MaterialList.SelectedIndex;
-			if ( -1 == iSelectIndex )
+			//从选中记录中得到要修改的记录的ID值,没有有效的选中行时为空串
+			sMaterialID = this.GetSelectedMaterialID();
+			if ( string.Empty == sMaterialID )
 			{
 				MessageBox("请选择要修改的材料记录");
 				return;
 			}
-			//从选中记录中得到要修改的记录的ID值
-			sMaterialID = this.dg_MaterialList.Items[iSelectIndex].Cells[1].Text;
 			//先检查这个记录能否修改，如果返回false 表示无法修改
 			sResult = this.MaterialOperate.CheckOutMaterial ( sMaterialID );
 			if ( !sResult )
@@ -233,16 +274,14 @@
 		/// </summary>
 		private void TORRETOButtonView1_Click(object sender, System.EventArgs e)
 		{
-			int iSelectIndex = -1;
 			string sMaterialID = String.Empty;
 			
-			iSelectIndex = this.dg_MaterialList.SelectedIndex;
-			if ( -1 == iSelectIndex )
+			sMaterialID = this.GetSelectedMaterialID();
+			if ( string.Empty == sMaterialID )
 			{
 				MessageBox("请选择要查看的材料记录");
 				return;
 			}
-			sMaterialID = this.dg_MaterialList.Items[iSelectIndex].Cells[1].Text;
 			//把如上编辑一条记录所必须的信息保存在SavedParams对象中
 			this.SetParam ( "asID", sMaterialID );
 			//导向到编辑页面,在编辑页只要从SavedParams对象中拿出如上编辑一条记录所必须的信息即可
@@ -252,19 +291,16 @@
 		//选中记录并进行删除
 		private void TORRETOButtonDelete1_Click(object sender, System.EventArgs e)
 		{
-			int iSelectIndex = -1;
 			string sMaterialID = String.Empty;
 			bool sResult = false;
 
-			//得到选中的记录框的索引
-			iSelectIndex = this.dg_MaterialList.SelectedIndex;
-			if ( -1 == iSelectIndex )
+			//从选中记录中得到要删除的记录的ID值,没有有效的选中行时为空串
+			sMaterialID = this.GetSelectedMaterialID();
+			if ( string.Empty == sMaterialID )
 			{
 				MessageBox("请选择要删除的材料记录");
 				return;
 			}
-			//从选中记录中得到要删除的记录的ID值
-			sMaterialID = this.dg_MaterialList.Items[iSelectIndex].Cells[1].Text;
 			//删除该材料记录
 			sResult = this.MaterialOperate.DeleteMaterial ( sMaterialID );
 			if ( false == sResult )
